Local handler registration misbehaves in several cases. After any dispatch, registering for sub-command 0 is always deferred and never takes effect. A local handler that triggers another dispatch leaves the outer loop unprotected, so removing itself can break the loop. A handler that throws leaves the "dispatching" state stuck. Negative sub-commands are never protected. Registering and then removing an owner during the same dispatch leaves it registered. Changes made during a dispatch should apply in the order they were asked for, for every sub-command, and be safe under nesting and exceptions.

Today a single integer, mHandlingSubCommand, tracks which sub-command's local handlers are being looped over. TryProcessLocalHandlers sets it to the sub-command before the foreach and sets it to 0 afterwards. It then drains two separate queues, one for removals and one for registrations, always removals first. RegisterLocalCommandHandler defers when `mHandlingSubCommand >= 0 && mHandlingSubCommand == subCommand`. RemoveLocalCommandHandler removes immediately when `mHandlingSubCommand <= 0 || handlers.Key != mHandlingSubCommand`. Those two conditions disagree about what 0 means, and 0 is also the value left behind after every dispatch.

The worst consequence is for sub-command 0. Take a dispatch of sub-command 5 that finishes normally, which leaves mHandlingSubCommand at 0. A later RegisterLocalCommandHandler(0, owner, h) sees `0 >= 0 && 0 == 0`, queues the request and returns true, but the handler is not in any list. The queue is only drained at the end of a TryProcessLocalHandlers that found a list. Even then, ProcessDeferredRegisterLocal runs after mHandlingSubCommand has been set to 0, so the replayed call defers again. It adds to _deferredRegisterLocalHandler while that list is being walked by a foreach, which throws. So a local handler for sub-command 0 can never be installed. Removal for sub-command 0 has the mirror problem. While sub-command 0 is dispatching, `mHandlingSubCommand <= 0` is true, so the removal goes straight into the list the outer loop is iterating.

Negative sub-commands are simply never protected. TryProcessLocalHandlers sets mHandlingSubCommand to the negative value, and the `>= 0` test in registration is then false. HandleFail explicitly allows negative sub-commands, so this is not hypothetical.

Nesting is the next gap. If a local handler for sub-command 3 causes a synchronous dispatch of sub-command 4, the inner call overwrites the marker with 4 and then resets it to 0. Back in the outer loop for 3, a later handler that calls RemoveLocalCommandHandler(this, 3) takes the immediate path. It removes from the list being enumerated, and the outer foreach fails on its next step. Exceptions are handled just as badly. If a handler throws, the reset to 0 and the queue processing never run. mHandlingSubCommand stays at that sub-command, and any registration for it is silently deferred until the next time it happens to be dispatched.

Finally, ordering. Because removals always run before registrations, a register-then-remove sequence inside one dispatch ends with the owner registered. Worse, if the owner was not in the list yet, RemoveLocalCommandHandler finds no entry and queues nothing at all, so the later registration wins unopposed. Only remove-then-register gives the intuitive result today.

One fix the code itself suggests is to snapshot the handler list before iterating and drop deferral entirely. I prefer to keep deferral. The documented contract in the class header and on RegisterLocalCommandHandler is that changes made during a dispatch are queued and applied after the loop. A deferred registration still returns true, and the dispatcher relies on that return value. A snapshot would also allocate on every response, while deferral costs nothing when no one re-enters. So the structure stays the same; only its bookkeeping is fixed.

I will replace the integer with a list of sub-commands currently being dispatched, used as a stack. TryProcessLocalHandlers pushes its sub-command, loops inside a try, and in the finally pops the last entry. Dispatches nest strictly, so the last entry is always its own. A small IsDispatching(subCommand) check, the list's Contains, answers "is this sub-command's list being iterated at any depth". It treats 0 and negative numbers like any other sub-command, because no sentinel value is involved anymore. When the popped sub-command no longer appears in the stack, the queued work for that sub-command is applied. Work for sub-commands still active further out stays queued. Because the apply step sits in the finally, a throwing handler no longer leaves anything stuck.

The two queues become one ordered queue of pending changes. Each change is a small private record holding whether it is a registration, the sub-command, the owner and, for registrations, the handler. Applying changes in request order makes register-then-remove end unregistered and remove-then-register end registered. The old comment claiming "removals run before registrations" has to go. Registrations are replayed through RegisterLocalCommandHandler exactly as before, which keeps the OverridedHandlers.Set redefinition logging. At replay time the sub-command is not dispatching, so the call applies immediately rather than re-queueing.

The old DeferredUnregisterLocal skipped a pair that was already queued. I keep that spirit without breaking ordering. A removal is skipped only when the latest queued change for the same sub-command and owner is already a removal. If a registration for that pair was queued after the earlier removal, the new removal is kept, because it must cancel the registration. During dispatch I also queue the removal whether or not a matching entry exists yet. That is what lets it cancel a registration that has not been applied yet, and applying a removal that matches nothing is a no-op.

Both the immediate and the deferred removal now go through one helper. It removes the first matching entry, with a null owner matching the first entry, and drops the sub-command from the map when its list becomes empty. Today only the deferred path drops empty lists. Unifying is harmless to callers: TryProcessLocalHandlers returns false for an empty list and for a missing key alike, and registration recreates the list on demand. Because an immediate removal can now remove a key from mOverrideHandlers, RemoveLocalCommandHandler iterates over a copy of the keys instead of the dictionary itself. The default arguments (null owner, sub-command 0 meaning all) keep their meaning, so the dispatcher's `handler.RemoveLocalCommandHandler(owner, subCommand)` behaves as before outside dispatch.

Two worked examples. First, registering for sub-command 0 after a dispatch of 5. Under the present lines it is deferred and never installed, and a later Handle(cmd, 0, r) with no subclass handler logs the warning and returns false. Under the new lines, nothing is dispatching, IsDispatching(0) is false, the entry is added at once, and the same Handle call returns true after invoking it. Second, during a dispatch of 7, owner A (not previously registered) calls RegisterLocalCommandHandler(7, A, h) and then RemoveLocalCommandHandler(A, 7). Today the queue holds only the registration, so A ends up registered. With the new lines the queue holds the registration followed by the removal, applied in that order, so A ends up absent.

Edge cases: a handler for 3 that re-enters Handle for 3 itself pushes 3 twice, so queued work for 3 waits until the outer loop finishes too. A removal requested for 4 from inside 3's loop applies immediately, which is safe because 4's list is not being iterated. mHandlingSubCommand is private, so probably nothing else in the class reads it, but the other partial parts of the class still have to be checked for references to it and to the old queue fields.

Tests should pin down several things: sub-command 0 registration after an unrelated dispatch takes effect immediately; self-removal from inside a nested dispatch does not break the outer loop; a throwing local handler does not leave later registrations deferred; register-then-remove and remove-then-register during one dispatch end unregistered and registered respectively; and the Handle and HandleFail return values for the existing subclass-handler paths are unchanged.

@@ -4,8 +4,10 @@
  * handlers, one per owner per sub-command; each local handler gets both successes, with
  * Error.NoError, and failures. Handle and HandleFail call the registered handler first, then every
  * local handler, and return whether anything ran. While the local handlers of a sub-command are
- * running, registering or removing a local handler for that same sub-command is queued and applied
- * after the loop, so the list being iterated is not changed under it.
+ * running, registering or removing a local handler for that same sub-command is queued and applied,
+ * in the order asked for, once no dispatch of that sub-command is in progress any more, so the list
+ * being iterated is not changed under it. This holds for every sub-command number, for handlers
+ * that start another dispatch from inside the loop, and for handlers that throw.
  */
 using System.Collections.Generic;
 using Common.MetaGame;
@@ -81,21 +83,37 @@
         /// </summary>
         private Dictionary<int, List<OverridedHandlers>> mOverrideHandlers; 
         /// <summary>
-        /// The sub-command whose local handlers are running right now; it starts at -1 and is set
-        /// to 0 after each dispatch. Registration and removal compare against it to decide whether
-        /// to defer.
-        /// </summary>
-        private int mHandlingSubCommand = -1;
-        /// <summary>
-        /// Removals asked for during dispatch, stored as (sub-command, owner) pairs. When a pair is
-        /// applied, a null owner matches the first entry in the list.
-        /// </summary>
-        private List<KeyValuePair<int,INetworkResponseListener>> _deferredUnregisterLocalHandler;
-        /// <summary>
-        /// Registrations asked for during dispatch, stored as (sub-command, (owner, handler)) and
-        /// replayed after the loop.
-        /// </summary>
-        private List<KeyValuePair<int,KeyValuePair<INetworkResponseListener,responseResultHandlerDelegate>>> _deferredRegisterLocalHandler;
+        /// Sub-commands whose local handlers are being looped over right now, innermost last. A
+        /// sub-command appears once per dispatch in progress, so a handler that starts another
+        /// dispatch (of the same or another sub-command) leaves the outer marks in place.
+        /// Registration and removal check it to decide whether to defer.
+        /// </summary>
+        private List<int> mDispatchingSubCommands;
+        /// <summary>
+        /// Registrations and removals asked for while their sub-command was dispatching, kept in
+        /// the order they were asked for and applied once that sub-command is no longer dispatching.
+        /// </summary>
+        private List<PendingLocalChange> mPendingLocalChanges;
+
+        /// <summary>
+        /// One registration (register true, with a handler) or removal (register false, where a
+        /// null owner matches the first entry) asked for while its sub-command was dispatching.
+        /// </summary>
+        private class PendingLocalChange
+        {
+            public readonly bool register;
+            public readonly int subCommand;
+            public readonly INetworkResponseListener owner;
+            public readonly responseResultHandlerDelegate handler;
+
+            public PendingLocalChange(bool register, int subCommand, INetworkResponseListener owner, responseResultHandlerDelegate handler)
+            {
+                this.register = register;
+                this.subCommand = subCommand;
+                this.owner = owner;
+                this.handler = handler;
+            }
+        }
         /// <summary>
         /// Creates the table on first use. A null handler, or a second handler for a sub-command
         /// that already has one, is logged and ignored, and the first handler is kept.
@@ -174,12 +192,12 @@
             }
             if (mOverrideHandlers == null)
                 mOverrideHandlers = new Dictionary<int, List<OverridedHandlers>>();
-            // A handler for the sub-command that is dispatching right now is queued, because
-            // adding to the list being looped over in TryProcessLocalHandlers would disturb that
-            // loop.
-            if (mHandlingSubCommand >= 0 && mHandlingSubCommand == subCommand)
-            {
-                DeferredRegisterLocal(subCommand, owner, handler);
+            // A handler for a sub-command that is dispatching right now, at any depth, is queued,
+            // because adding to the list being looped over in TryProcessLocalHandlers would
+            // disturb that loop.
+            if (IsDispatching(subCommand))
+            {
+                QueueLocalChange(new PendingLocalChange(true, subCommand, owner, handler));
                 return true;
             }
             List<OverridedHandlers> handlers;
@@ -208,38 +226,37 @@
         }
         /// <summary>
         /// With the defaults, subCommand 0 means every sub-command and a null owner means any
-        /// owner. For each matching sub-command, the first matching entry is removed or deferred,
-        /// then the inner loop stops. For example, RemoveLocalCommandHandler(listener) takes
-        /// listener's entry out of every sub-command it had registered on.
+        /// owner. For each matching sub-command, the first matching entry is removed, or its
+        /// removal is queued while that sub-command is dispatching, then the next sub-command is
+        /// looked at. A sub-command left with no entries is dropped from the map. For example,
+        /// RemoveLocalCommandHandler(listener) takes listener's entry out of every sub-command it
+        /// had registered on.
         /// </summary>
         public void RemoveLocalCommandHandler(INetworkResponseListener owner = null, int subCommand = 0)
         {
             if (mOverrideHandlers == null)
                 return;
-            foreach(var handlers in mOverrideHandlers)
-            {
-                if (subCommand == 0 || subCommand == handlers.Key)
-                {
-                    foreach (var handler in handlers.Value)
-                    {
-                        if(owner == null || handler.owner == owner)
-                        {
-                            // An entry under the sub-command that is dispatching right now is
-                            // queued rather than removed, since its list is being iterated.
-                            if (mHandlingSubCommand <= 0 || handlers.Key != mHandlingSubCommand)
-                                handlers.Value.Remove(handler);
-                            else
-                                DeferredUnregisterLocal(owner, handlers.Key);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets mHandlingSubCommand around the loop so that register or remove calls made from
-        /// inside a handler are deferred. Once the loop ends, it applies the queued work.
+            // The keys are copied first, because an immediate removal may drop a sub-command from
+            // the map.
+            var subCommands = new List<int>(mOverrideHandlers.Keys);
+            foreach (var key in subCommands)
+            {
+                if (subCommand != 0 && subCommand != key)
+                    continue;
+                // An entry under a sub-command that is dispatching right now is queued rather than
+                // removed, since its list is being iterated. The queued removal also cancels a
+                // registration queued earlier for the same owner.
+                if (IsDispatching(key))
+                    QueueLocalChange(new PendingLocalChange(false, key, owner, null));
+                else
+                    RemoveLocalEntry(key, owner);
+            }
+        }
+
+        /// <summary>
+        /// Marks subCommand as dispatching around the loop so that register or remove calls made
+        /// from inside a handler are deferred. Once the loop ends, even by an exception, and no
+        /// outer dispatch of the same sub-command remains, it applies the queued work.
         /// </summary>
         private bool TryProcessLocalHandlers(int subCommand, Error code, IDataStruct response)
         {
@@ -250,87 +267,118 @@
             mOverrideHandlers.TryGetValue(subCommand, out handlers);
             if (handlers == null)
                 return wasHandled;
-            mHandlingSubCommand = subCommand;
-            foreach (var handler in handlers)
-            {
-                if (handler.handler != null)
+            if (mDispatchingSubCommands == null)
+                mDispatchingSubCommands = new List<int>();
+            mDispatchingSubCommands.Add(subCommand);
+            try
+            {
+                foreach (var handler in handlers)
                 {
-                    handler.handler(code, response);
-                    wasHandled = true;
+                    if (handler.handler != null)
+                    {
+                        handler.handler(code, response);
+                        wasHandled = true;
+                    }
                 }
             }
-            // Removals run before registrations. So an owner that removes itself and then
-            // registers again during dispatch ends up registered with its new handler.
-            mHandlingSubCommand = 0;
-            ProcessDeferredUnregisterLocal();
-            ProcessDeferredRegisterLocal();
+            finally
+            {
+                // Dispatches nest strictly, so the last mark is the one this call pushed. The
+                // queued work for this sub-command waits until no outer dispatch of it remains,
+                // and runs in the order it was asked for, even when a handler has thrown.
+                mDispatchingSubCommands.RemoveAt(mDispatchingSubCommands.Count - 1);
+                if (!mDispatchingSubCommands.Contains(subCommand))
+                    ApplyPendingLocalChanges(subCommand);
+            }
             return wasHandled;
         }
 
-        private void ProcessDeferredUnregisterLocal()
-        {
-            if(mOverrideHandlers == null || mOverrideHandlers.Count == 0 || _deferredUnregisterLocalHandler == null || _deferredUnregisterLocalHandler.Count == 0)
-                return;
-            for (int i = 0;i < _deferredUnregisterLocalHandler.Count; ++i)
-            {
-                var keyValue = _deferredUnregisterLocalHandler[i];
-                var subCommand = keyValue.Key;
-                List<OverridedHandlers> handlers = null;
-                mOverrideHandlers.TryGetValue(subCommand, out handlers);
-                if (handlers != null)
+        /// <summary>
+        /// Returns true while the local handlers of subCommand are being looped over, at any depth.
+        /// </summary>
+        private bool IsDispatching(int subCommand)
+        {
+            return mDispatchingSubCommands != null && mDispatchingSubCommands.Contains(subCommand);
+        }
+
+        /// <summary>
+        /// Queues a registration or removal for a sub-command that is dispatching. A removal is
+        /// skipped when the latest queued change for the same sub-command and owner is already a
+        /// removal, so repeated removals are recorded once; a removal asked for after a queued
+        /// registration is kept so that it cancels that registration.
+        /// </summary>
+        private void QueueLocalChange(PendingLocalChange change)
+        {
+            if (mPendingLocalChanges == null)
+                mPendingLocalChanges = new List<PendingLocalChange>();
+            if (!change.register)
+            {
+                for (int i = mPendingLocalChanges.Count - 1; i >= 0; --i)
                 {
-                    foreach (var handler in handlers)
+                    var queued = mPendingLocalChanges[i];
+                    if (queued.subCommand == change.subCommand && queued.owner == change.owner)
                     {
-                        var owner = _deferredUnregisterLocalHandler[i].Value;
-                        if (owner == null || handler.owner == owner)
-                        {
-                            handlers.Remove(handler);
-                            break;
-                        }
+                        if (!queued.register)
+                            return;
+                        break;
                     }
-                    // A list emptied here is dropped from the map; the immediate removal path in
-                    // RemoveLocalCommandHandler leaves empty lists in place.
-                    if(handlers.Count == 0)
-                        mOverrideHandlers.Remove(subCommand);
                 }
             }
-            _deferredUnregisterLocalHandler.Clear();
-        }
-
-        private void DeferredUnregisterLocal(INetworkResponseListener owner, int subCommand)
-        {
-            if (_deferredUnregisterLocalHandler == null)
-                _deferredUnregisterLocalHandler = new List<KeyValuePair<int, INetworkResponseListener>>();
-            // Skips a pair that is already queued, so each sub-command and owner pair is recorded
-            // only once.
-            foreach (var unregisted in _deferredUnregisterLocalHandler)
-            {
-                if (unregisted.Key == subCommand && unregisted.Value == owner)
-                    return;
-            }
-            _deferredUnregisterLocalHandler.Add(new KeyValuePair<int, INetworkResponseListener>(subCommand, owner));
-        }
-
-        private void DeferredRegisterLocal(int subCommand, INetworkResponseListener owner, responseResultHandlerDelegate handler)
-        {
-            if (_deferredRegisterLocalHandler == null)
-                _deferredRegisterLocalHandler = new List<KeyValuePair<int, KeyValuePair<INetworkResponseListener, responseResultHandlerDelegate>>>();
-            _deferredRegisterLocalHandler.Add(new KeyValuePair<int, KeyValuePair<INetworkResponseListener, responseResultHandlerDelegate>>(subCommand, new KeyValuePair<INetworkResponseListener, responseResultHandlerDelegate>(owner, handler)));
-        }
-
-        /// <summary>
-        /// Replays the queued registrations through RegisterLocalCommandHandler after dispatch for
-        /// their sub-command has finished, then empties the queue.
-        /// </summary>
-        private void ProcessDeferredRegisterLocal()
-        {
-            if (_deferredRegisterLocalHandler == null || _deferredRegisterLocalHandler.Count == 0)
-                return;
-            foreach (var registerHandler in _deferredRegisterLocalHandler)
-            {
-                RegisterLocalCommandHandler(registerHandler.Key, registerHandler.Value.Key, registerHandler.Value.Value);
-            }
-            _deferredRegisterLocalHandler.Clear();
+            mPendingLocalChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Takes the queued changes for subCommand out of the queue and applies them in the order
+        /// they were asked for. Changes for sub-commands still dispatching stay queued.
+        /// </summary>
+        private void ApplyPendingLocalChanges(int subCommand)
+        {
+            if (mPendingLocalChanges == null || mPendingLocalChanges.Count == 0)
+                return;
+            List<PendingLocalChange> ready = null;
+            for (int i = 0; i < mPendingLocalChanges.Count; )
+            {
+                var change = mPendingLocalChanges[i];
+                if (change.subCommand == subCommand)
+                {
+                    if (ready == null)
+                        ready = new List<PendingLocalChange>();
+                    ready.Add(change);
+                    mPendingLocalChanges.RemoveAt(i);
+                }
+                else
+                    ++i;
+            }
+            if (ready == null)
+                return;
+            foreach (var change in ready)
+            {
+                if (change.register)
+                    RegisterLocalCommandHandler(change.subCommand, change.owner, change.handler);
+                else
+                    RemoveLocalEntry(change.subCommand, change.owner);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry of subCommand whose owner matches, where a null owner matches
+        /// the first entry, and drops the sub-command from the map once its list is empty.
+        /// </summary>
+        private void RemoveLocalEntry(int subCommand, INetworkResponseListener owner)
+        {
+            List<OverridedHandlers> handlers;
+            if (mOverrideHandlers == null || !mOverrideHandlers.TryGetValue(subCommand, out handlers))
+                return;
+            for (int i = 0; i < handlers.Count; ++i)
+            {
+                if (owner == null || handlers[i].owner == owner)
+                {
+                    handlers.RemoveAt(i);
+                    break;
+                }
+            }
+            if (handlers.Count == 0)
+                mOverrideHandlers.Remove(subCommand);
         }
 
         /// <summary>
